A `SparkSetUnsetTags` node has three children, but `Copy` and the nested `Builder` can replace only two of them: `SetUnset` and `ArgumentList`. Code that rewrites a node cannot swap its TAGS keyword this way, although the node stores that keyword like any other child.

Let callers pass an optional `tags` to `Copy`, and read and set `Tags` on a `Builder` that edits an existing node. Existing calls must keep their meaning and results. The builder should refuse a null keyword, and should also refuse a replacement when it has no existing node, rather than silently ignoring it.

`SparkSetUnsetTags` is an immutable node, so a caller changes it by making a new one, either directly with `Copy` or through the nested `Builder`. The header comment says that the node holds a set/unset keyword, a TAGS keyword and an argument list, and that all three are required. The editing surface covers only two of them, and both the header comment and the summary of `Copy` state this as the current behaviour.

The cause in `Copy` is easy to see. It takes `setUnset`, `argumentList` and `trackerTokenSource`, and it calls `CreateSetUnsetTags` with the node's own `Tags` field as the second argument. No argument reaches that position. The builder inherits the limit, because its constructor takes over `origin.SetUnset` and `origin.ArgumentList` but never looks at `origin.Tags`, and `BuildImpl` hands only the first two to `Origin.Copy`.

This matters for any rewrite that works on keywords as nodes, for example one that normalises how they are written. Such a rewrite can replace SET or UNSET, but it has to leave TAGS as it was, so one statement can end up with two styles. The emitter is no obstacle: `CreateSetUnsetTags` already accepts a `SparkKeyword` for the tags and passes it to the node's constructor. Only the path from the caller to that argument is missing.

For `Copy` I add an optional `tags` parameter, where null means that the current keyword stays. That is the rule the other two children already follow, so `tags ?? Tags` fits in naturally. I put the parameter after `trackerTokenSource`, although child order would suggest the second position. A call such as `Copy(k, a, token)` binds its arguments by position, and a parameter inserted in the middle would break it. At the end, every existing source call keeps its meaning. Assemblies compiled against the old signature have to be rebuilt, which I accept for an optional argument.

I also consider a separate overload that takes the keyword. If its parameters were optional too, a call with only null arguments could become ambiguous between the two overloads. If all of them were required, callers would have to write out nulls for everything they do not want to change. One method with one more optional argument is simpler to use, and `Copy(tags: t)` reads clearly.

In the builder I keep the keyword in a plain field next to `setUnset` instead of using a `Member`. The argument list needs a `Member` because it can have a pending child builder, as `this.argumentList.Builder?.Build()` shows. A single keyword has no such need here. The consequence is the same as for `setUnset`: the setter has to call `SetModified` itself, otherwise the builder would probably not notice that anything has changed.

The constructor fills the new field from `origin.Tags`. The getter therefore reports the real keyword from the start, and an untouched builder passes the same object back to `Copy`. Take an origin with keyword `u`, TAGS keyword `t0` and list `a0`, and a builder whose `ArgumentList` is set to `a1`. Today `BuildImpl` reaches `CreateSetUnsetTags(u, t0, a1)`, because `Copy` reads `t0` from the node. Afterwards the builder passes `t0` explicitly, and the call receives the same three values.

Now take the same origin and a caller who wants `t1` in place of `t0`. Today neither `Copy` nor the builder has a way to express that, and the result always carries `t0`. With the new parameter, `Copy(tags: t1)` calls `CreateSetUnsetTags(u, t1, a0)`. Setting `Tags` to `t1` and `ArgumentList` to `a1` on the builder gives `CreateSetUnsetTags(u, t1, a1)`. In both cases `TrackCopy` still links the result to the node it came from.

A builder without an origin needs a decision. It creates its node through `SparkEmit.SetUnsetTags`, which takes the set/unset keyword, the list and the comments, but no TAGS keyword. If the setter accepted a value there, the value would never arrive in the node. Switching to `CreateSetUnsetTags` on that path would avoid this, but that method has no parameter for comments, so they would probably be lost instead. I prefer an `InvalidOperationException` in the setter, because the caller learns of the limit at the assignment. The getter returns null in that state, since there is no keyword to report yet.

Null is the other case. The argument list setter rejects null with or without an origin, and I follow that rule for `Tags` with an `ArgumentNullException`. If null were stored, the getter would return null while `Copy` quietly kept the origin's keyword, and the two would disagree. The null check comes first, so a null value gives the same exception whether or not there is an origin. I do not check the text of the keyword; the summary of `Copy` says that the caller is responsible for passing a TAGS keyword.

There is a useful side effect for error nodes. The header comment says that these keep only a location or raw text, so their `Tags` is null. Today a copy of such a node passes that null on even when the caller supplies the other two children, and construction probably fails because all three are required. With `tags` available, a caller can supply all three and get a complete node from `Copy`.

Tests should pin down that `Copy(tags: t1)` changes only the TAGS keyword, and that a positional call with three arguments still keeps the current one. For the builder, they should check that `Tags` starts as the origin's keyword, that a replacement reaches the built node together with a changed argument list, and that an untouched keyword survives a change elsewhere. Two more cases belong to the setter: null throws `ArgumentNullException`, and a value on a builder without an origin throws `InvalidOperationException`. The header comment, the summary of `Copy` and the comment in `BuildImpl` also need new wording, because they describe the old limit or mention only one stored keyword.

@@ -3,9 +3,10 @@
  * keyword, a TAGS keyword and an argument list, and all three are required. Public constructors
  * validate through MemberValidation before chaining to protected constructors that assign the
  * fields; error-node constructors keep only a location or raw text. GetSlot, SlotCount and the
- * nested Serializer all use one fixed three-child order. The nested Builder can change the keyword
- * and the argument list, and builds either by copying its origin or by creating a new node through
- * SparkEmit.
+ * nested Serializer all use one fixed three-child order. The nested Builder can change the set/unset
+ * keyword and the argument list, and also the TAGS keyword when it edits an existing node. It builds
+ * either by copying its origin or by creating a new node through SparkEmit, which supplies the TAGS
+ * keyword itself.
  */
 using System;
 
@@ -198,15 +199,22 @@
         public static Factory<SparkSetUnsetTags, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Tags cannot be replaced, and a null argument keeps the current value. For example,
-        /// Copy(argumentList: a) keeps the SET or UNSET keyword and swaps only the list, and the
-        /// result is linked to this node through TrackCopy.
+        /// Any of the three children can be replaced, and a null argument keeps the current value.
+        /// For example, Copy(argumentList: a) keeps both keywords and swaps only the list, while
+        /// Copy(tags: t) swaps only the TAGS keyword. The result is linked to this node through
+        /// TrackCopy.
+        /// The tags parameter stands last so that positional calls with the other arguments keep
+        /// their meaning. Its text is not checked, so the caller has to pass a TAGS keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkSetUnsetTags Copy(HvSetUnsetKeyword? setUnset = default, SqlArgumentList? argumentList = default, 
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var result = SparkEmit.Instance.CreateSetUnsetTags(setUnset is null ? SetUnset : setUnset, Tags, argumentList ?? ArgumentList);
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default,
+            SparkKeyword? tags = default)
+        {
+            var result = SparkEmit.Instance.CreateSetUnsetTags(
+                setUnset is null ? SetUnset : setUnset,
+                tags ?? Tags,
+                argumentList ?? ArgumentList);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -282,6 +290,12 @@
             /// slot proxy, and its setter has to call SetModified itself.
             /// </summary>
             private HvSetUnsetKeyword setUnset;
+            /// <summary>
+            /// The TAGS keyword of the origin, or its replacement. Like setUnset it is a plain
+            /// field. Without an origin it stays null, because SparkEmit.SetUnsetTags takes no
+            /// TAGS keyword.
+            /// </summary>
+            private SparkKeyword tags;
             private Member<SqlArgumentList> argumentList;
 
             [ExcludeFromCodeCoverage]
@@ -291,6 +305,7 @@
                 if (origin is object)
                 {
                     this.setUnset = origin.SetUnset;
+                    this.tags = origin.Tags;
                     this.argumentList.Value = origin.ArgumentList;
                 }
             }
@@ -315,6 +330,30 @@
                 }
             }
 
+            /// <summary>
+            /// The TAGS keyword of the node being edited, or null when the builder has no origin.
+            /// It can be replaced only when the builder edits an existing node.
+            /// </summary>
+            public SparkKeyword Tags
+            {
+                get => this.tags;
+                set
+                {
+                    // Null is always rejected, as for the argument list. Otherwise the getter would
+                    // return null while Copy kept the origin's keyword.
+                    if (value is null)
+                        throw new System.ArgumentNullException("value", "Tags value can't be null.");
+
+                    // A new node gets its TAGS keyword from SparkEmit.SetUnsetTags, which has no
+                    // parameter for it, so a value accepted here would be lost silently.
+                    if (Origin is null)
+                        throw new System.InvalidOperationException("Tags can only be replaced on an existing node.");
+
+                    this.tags = value;
+                    this.SetModified();
+                }
+            }
+
             public SqlArgumentList ArgumentList
             {
                 get => this.argumentList.Value;
@@ -340,12 +379,15 @@
 
             protected override SparkSetUnsetTags BuildImpl()
             {
-                // With an origin, the stored keyword goes straight to Copy, and a pending
+                // With an origin, both stored keywords go straight to Copy, and a pending
                 // argument-list builder takes precedence over a stored value. Comments are only
-                // forwarded on the no-origin path.
+                // forwarded on the no-origin path, where SparkEmit supplies the TAGS keyword.
                 if (Origin is object)
-                    return Origin.Copy(this.setUnset, this.argumentList.Builder?.Build() ?? this.argumentList.Value , 
-                         CopyTrackerToken);
+                    return Origin.Copy(
+                        this.setUnset,
+                        this.argumentList.Builder?.Build() ?? this.argumentList.Value,
+                        CopyTrackerToken,
+                        this.tags);
 
                 try
                 {
